A KNX data point's listener list is always written out in full, even where an address occurs twice or is already written as the read or write group address. Whoever reads the XML then has to weed out the repeats. Callers of the serializer should be able to ask for a listener list holding each address once, without those already written as read or write address. Unless they ask, the output must stay exactly as it is today.

SerializeSpecific writes the read and write group addresses as two single nodes. It then clears ListenerGroupAddresses and refills it with one GroupAddress entry per item of ListenerGroupAddressCollection. The Select only turns each value into text; nothing compares the items with each other or with the two addresses written a few lines earlier. Any repeat in the collection therefore goes straight into the XML.

Take a data point with read address 2305, write address 2306 and listeners 2305, 2307, 2307, 2310. Today the list gets four entries in that order, although 2305 is already in ReadGroupAddress and 2307 says the same thing twice. With the new behaviour switched on, the list holds 2307 and 2310. With it off, the same four entries come out as now. A data point with listeners 2307 and 2310 gives the same list either way.

This has to be opt-in. Something that reads the XML may rely on the full list, for instance to tell that the read address was also entered explicitly as a listener, and the shorter form loses that. So I want a switch that is false by default. I choose a settable property, OmitRedundantListenerAddresses, over another constructor parameter. The constructor takes only two services, which suggests that a container probably builds this class, and a bare bool there would be awkward to resolve. The price is that the setting belongs to the instance, so code sharing one serializer shares the choice too. The property goes on the class only; extending IKnxDataPointSerializer would force every other implementation of it to follow.

For the comparison I use the text from XmlConvert, not the raw values. That text is what ends up in the document, so two entries are redundant exactly when their text is equal, and it does not matter whether the listener values and the read and write addresses share a numeric type. It does mean the read and write texts are needed a second time, so I keep them in locals instead of converting them again. The nodes are still set with the same text and in the same order.

Except fits the rule in one call: it drops whatever is in the second sequence and also yields each remaining value only once, in order of first appearance. That second effect is easy to overlook, so it deserves a comment, or someone may later add a pointless Distinct or swap in a Where that lets repeats through. The clearing step stays ahead of the refill in both modes, so template entries still cannot mix in. If every listener is redundant, AddNodesWithValues receives an empty sequence, just as it does today for an empty collection, so that should be no new case for it.

Tests should pin both modes with the example above: four entries in the original order by default, and 2307 then 2310 with the option on. A further case should have only the read and write addresses as listeners and expect an empty list, with ReadGroupAddress and WriteGroupAddress still filled. A last one should check that a list without repeats is the same in both modes.

@@ -21,6 +21,14 @@
     {
         private readonly ITemplateFetcher templateFetcher;
 
+        /// <summary>
+        /// Gets or sets whether redundant listener group addresses are left out of the XML.
+        /// An address is redundant if it occurs earlier in the listener list or is already
+        /// written as the read or write group address. The default is false: every listener
+        /// address is written as it stands in the data point.
+        /// </summary>
+        public bool OmitRedundantListenerAddresses { get; set; }
+
         public KnxDataPointSerializer(IXmlInterpreter xmlInterpreter, ITemplateFetcher templateFetcher) : base(xmlInterpreter)
         {
             this.templateFetcher = templateFetcher;
@@ -38,8 +46,11 @@
             var knxDataPointInfo = (IKnxDataPointInfo)dataPointInfo;
 
             // XmlConvert produces culture-independent text for the address values.
-            xmlInterpreter.SetNode("ReadGroupAddress", XmlConvert.ToString(knxDataPointInfo.ReadGroupAddress));
-            xmlInterpreter.SetNode("WriteGroupAddress", XmlConvert.ToString(knxDataPointInfo.WriteGroupAddress));
+            var readGroupAddress = XmlConvert.ToString(knxDataPointInfo.ReadGroupAddress);
+            var writeGroupAddress = XmlConvert.ToString(knxDataPointInfo.WriteGroupAddress);
+
+            xmlInterpreter.SetNode("ReadGroupAddress", readGroupAddress);
+            xmlInterpreter.SetNode("WriteGroupAddress", writeGroupAddress);
             xmlInterpreter.SetNode("EtsDeviceNamesAndKoName", knxDataPointInfo.EtsDeviceNamesAndKoName);
             xmlInterpreter.SetNode("DataTypeKnxString", knxDataPointInfo.DataTypeKnxString);
             xmlInterpreter.SetNode("DataTypeKnx", knxDataPointInfo.DataTypeKnx);
@@ -47,7 +58,16 @@
             // The listener list is cleared before it is refilled, so entries already in the
             // template do not mix with this data point's addresses.
             xmlInterpreter.RemoveNodesInsedeOfParent("ListenerGroupAddresses");
-            xmlInterpreter.AddNodesWithValues("ListenerGroupAddresses", "GroupAddress", knxDataPointInfo.ListenerGroupAddressCollection.Select(i => XmlConvert.ToString(i.Value)));
+
+            var listenerGroupAddresses = knxDataPointInfo.ListenerGroupAddressCollection.Select(i => XmlConvert.ToString(i.Value));
+            if (OmitRedundantListenerAddresses)
+            {
+                // Except is a set operation: besides dropping the read and write address it
+                // also yields each remaining address only once, in order of first appearance.
+                listenerGroupAddresses = listenerGroupAddresses.Except(new[] { readGroupAddress, writeGroupAddress });
+            }
+
+            xmlInterpreter.AddNodesWithValues("ListenerGroupAddresses", "GroupAddress", listenerGroupAddresses);
         }
     }
 }
